The service binding goes wrong for two settings that look legitimate. An address written as "HTTP://..." or with a blank before the scheme is treated as a secure one, so a plain HTTP service gets a transport-security binding that cannot serve it. A timeout above 3,600,000 ms is dropped without notice, so asking for a longer wait gives the much shorter default.

Plain HTTP addresses should be recognised however the scheme is typed, and timeouts over one hour should count as one hour. Timeouts from 1 to 3,600,000, zero and negative timeouts, and "https:" addresses must behave as they do today.

CreateServiceBinding makes two decisions from configured values, and each has an edge where the result contradicts what was configured. The first is the choice of binding, which rests on sURI.StartsWith("http:"). The second is the timeout, which is applied only when tempo is greater than 0 and at most 3600000. Neither failure announces itself at that point: the method returns a valid-looking Binding, and the trouble shows up later, away from its cause.

Take the address first. With "HTTP://servidor/servico" the present test is false, because the comparison respects letter case, so the method goes down the other branch and returns a WSHttpBinding with transport security. That binding expects an https address, so WCF rejects the http endpoint when the client is put to use. A single leading space, as in " http://servidor/servico", has the same effect. Yet both strings are usable addresses: scheme names are case-insensitive, and Uri ignores leading blanks when parsing. CWSDL_WKPORTAL_Faturamento2 passes the same m_sURI to this method and to an EndpointAddress, so the two readings of one string have to agree.

The new test trims the start of the string and compares with StringComparison.OrdinalIgnoreCase, so both examples now get the BasicHttpBinding. The colon stays in the compared text, and that matters: "https://servidor/servico" has an "s" where the colon should be, so it still fails the test and still gets the secure binding. An ordinal comparison also suits a protocol token better than the culture-sensitive default of the one-argument StartsWith.

I considered parsing with Uri and reading Scheme, which would give the same answer for well-formed addresses. It would also force a decision about strings that do not parse, and today those simply fall through to the WSHttpBinding. Rejecting them here would replace whatever error callers get now with a new one, which is not the aim. A prefix test keeps that fall-through. A null address still throws a NullReferenceException, only from TrimStart instead of StartsWith, and I keep the comment on the method truthful about that.

Now the timeout. With timeOut at 7,200,000 the present condition is false, so the binding keeps its WCF default of one minute for sending. Someone who asks for two hours gets one minute, while someone who asks for exactly one hour gets one hour. That jump is backwards: crossing the upper bound should not shorten the wait. The new code takes Math.Min(timeOut, TimeOutMaximo), so 7,200,000 becomes 3,600,000, which multiplied by 10000 is 36,000,000,000 ticks, one hour. A value of 30000 passes through untouched and still gives 300,000,000 ticks.

I cap instead of honouring any large value because the existing bound already states that one hour is the longest wait this class intends to set. Removing it would let an int near its maximum hold a call for more than three weeks. Throwing would be harsher than needed, since a configuration with too large a number works today, if with a surprising limit. The visible consequence is that such a configuration may now wait up to an hour on an unresponsive service instead of giving up after a minute, which is what its value asks for.

Zero and negative numbers need no new handling. Math.Min leaves 0 as 0 and -5 as -5, and the remaining check, tempo > 0, skips them, so the binding defaults still apply. That also keeps an unset timeOut, which is 0, working as before. The long literal in the multiplication stays, because the capped maximum still exceeds the int range once it is converted to ticks.

A test needs a small derived class, as the method is protected. It should pin the binding type for "http:", "HTTP:", a leading blank and "https:" in both letter cases, and check SendTimeout for 3,600,000, 3,600,001, 0 and -1. The pair around the limit matters most: both should give exactly one hour. The comments on timeOut and on CreateServiceBinding currently describe the old behaviour, so they have to change along with the code.

@@ -30,10 +30,15 @@
     private X509Certificate2 x509Certificate2;
     private string senha;
     /// <summary>
-    /// Request timeout in milliseconds. CreateServiceBinding applies it only when it lies between 1
-    /// and 3,600,000; otherwise the binding keeps its defaults.
+    /// Request timeout in milliseconds. CreateServiceBinding applies it to the send and close
+    /// timeouts when it is positive, and treats anything above TimeOutMaximo as TimeOutMaximo. With
+    /// zero or a negative value the binding keeps its defaults.
     /// </summary>
     private int timeOut;
+    /// <summary>
+    /// Longest request timeout that CreateServiceBinding sets, in milliseconds (one hour).
+    /// </summary>
+    private const int TimeOutMaximo = 3600000;
     private string proxyServer;
     private string proxyServerUsuario;
     private string proxyServerSenha;
@@ -123,15 +128,15 @@
     }
 
     /// <summary>
-    /// Picks the binding from the URI scheme. A URI beginning exactly with "http:" gets a plain
-    /// BasicHttpBinding; any other value, including "https:" or an upper-case "HTTP:", gets a
-    /// WSHttpBinding with transport security and no client credential. A null URI throws on
-    /// StartsWith.
+    /// Picks the binding from the URI scheme. An "http:" URI, in any letter case and with or
+    /// without leading blanks, gets a plain BasicHttpBinding; any other value, including "https:",
+    /// gets a WSHttpBinding with transport security and no client credential. A null URI throws a
+    /// NullReferenceException.
     /// </summary>
     protected Binding CreateServiceBinding(string sURI)
     {
         Binding binding;
-        if (sURI.StartsWith("http:"))
+        if (EnderecoHttpSimples(sURI))
         {
             binding = new BasicHttpBinding();
         }
@@ -146,12 +151,14 @@
             binding = wsBinding;
         }
 
-        int tempo = timeOut;
+        // A value above the limit is cut down to it. Ignoring it would leave the binding default,
+        // which is far shorter than the wait that was asked for.
+        int tempo = Math.Min(timeOut, TimeOutMaximo);
         // Timeout is in milliseconds and TimeSpan ticks are 100 ns, hence the factor 10000. For
         // example, 30000 ms becomes 300,000,000 ticks, which is 30 s. The long literal keeps the
         // product out of int range trouble: 3,600,000 × 10000 is 36,000,000,000, far above
         // Int32.MaxValue.
-        if (tempo > 0 && tempo <= 3600000)
+        if (tempo > 0)
         {
             TimeSpan timeSpan = new TimeSpan(tempo * 10000L);
             binding.SendTimeout = timeSpan;
@@ -162,6 +169,16 @@
         return binding;
     }
 
+    /// <summary>
+    /// Tells whether the address asks for plain HTTP. Scheme names are case-insensitive and Uri
+    /// skips leading blanks when it parses an address, so neither counts here. The colon is part
+    /// of the comparison, which keeps "https:" out.
+    /// </summary>
+    private static bool EnderecoHttpSimples(string sURI)
+    {
+        return sURI.TrimStart().StartsWith("http:", StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool m_WSDLDinamico
     {
         get { return wsdlDinamico; }
